The entry point tests only run the application lifecycle with an upgrade pending, so a change that migrated data on every launch would go unnoticed. Cover a launch where no upgrade is needed, and check that migration is left out while the remaining steps still happen.

RequirementFailingApplication hard-codes its answer: UpgradeRequired records its name and returns true, and the summary says that this is how the migration step is reached. Any run using this double therefore only takes the upgrading path. If RunAsync ignored the answer and always awaited MigrateAsync, a run with this double would record the same calls as a correct one. An ordinary launch, with nothing to upgrade, is the case that tells the two apart.

The double already records everything I need, so I make its answer settable instead of writing a second IWindowsApplication implementation that would repeat every member for one differing boolean. A NeedsUpgrade property that starts as true keeps the plain `new RequirementFailingApplication()` in FailingRequirementEndsBeforeStart on the path it takes today. Turning that test into a theory is possible, but the expected call list differs per case, and a separate fact says by its name what broke.

With NeedsUpgrade left alone, UpgradeRequired still adds "UpgradeRequired" and returns true. With NeedsUpgrade set to false, it adds the same entry and returns false, and the expected list becomes "SetupLog", "UpgradeRequired", "CreateConfigurationAsync". Comparing the whole list matters more than asserting that "MigrateAsync" is absent: it also pins that the question is asked exactly once and that configuration is still created after the skipped step. RunAsync probably branches on this answer already, since the summary ties the true result to reaching migration, but that still has to be checked by running the new test.

The requirement check keeps failing in the new case, so the run should end with ExitCodes.DeviceIdMissing. That keeps the test short, because the null configuration never has to serve a real start, and it shows that skipping migration does not also skip the requirement check. The summary on the double says flatly that UpgradeRequired returns true, which stops being accurate, so it has to describe the settable answer and its default.

@@ -81,6 +81,17 @@
     }
 
     [Fact]
+    public async Task MigrationIsSkippedWhenNoUpgradeIsRequired()
+    {
+        var application = new RequirementFailingApplication { NeedsUpgrade = false };
+        // Skipping the migration does not skip the requirement check, which still ends the run.
+        Assert.Equal(ExitCodes.DeviceIdMissing, await WindowsApplication.RunAsync(() => application, LogLevel.Info));
+        // The application is asked once whether it needs an upgrade. MigrateAsync is missing, and
+        // the configuration is still created.
+        Assert.Equal(new[] { "SetupLog", "UpgradeRequired", "CreateConfigurationAsync" }, application.Calls);
+    }
+
+    [Fact]
     public async Task FailingRequirementEndsBeforeStart()
     {
         var application = new RequirementFailingApplication();
@@ -93,15 +104,17 @@
     }
 
     /// <summary>
-    /// Records each lifecycle call by name. UpgradeRequired returns true, so the migration step is
-    /// reached, and CreateConfigurationAsync hands back null, so the requirement check receives a
-    /// null configuration.
+    /// Records each lifecycle call by name. UpgradeRequired answers with NeedsUpgrade, which is
+    /// true unless a test clears it, so the migration step is reached by default.
+    /// CreateConfigurationAsync hands back null, so the requirement check receives a null
+    /// configuration.
     /// </summary>
     private class RequirementFailingApplication : IWindowsApplication
     {
+        public bool NeedsUpgrade { get; set; } = true;
         public List<string> Calls { get; } = new();
         public void SetupLog(LogLevel parsedLogLevel) => Calls.Add("SetupLog");
-        public bool UpgradeRequired() { Calls.Add("UpgradeRequired"); return true; }
+        public bool UpgradeRequired() { Calls.Add("UpgradeRequired"); return NeedsUpgrade; }
         public Task MigrateAsync() { Calls.Add("MigrateAsync"); return Task.CompletedTask; }
         public Task<WindowsLogicConfiguration> CreateConfigurationAsync() { Calls.Add("CreateConfigurationAsync"); return Task.FromResult<WindowsLogicConfiguration>(null); }
         public Task<bool> CheckUpdateAvailableAsync(IVersionUpdateLogic updateLogic) { Calls.Add("CheckUpdateAvailableAsync"); return Task.FromResult(false); }
